Starting a memory-cards game depends entirely on the one tags file picked at random. If that set's tags cannot be read, setup crashes with an index error instead of trying another set. If the set has too few labels for the board, labels and pictures are silently reused. If its tags file repeats a label's text, the same word can be listed twice, and crossing off pairs then goes wrong.

Wanted: when the first set is unusable, the other sets are tried, and a repeated label text is never listed twice while distinct labels remain. Failing to find any labels at all should give a clear error.

Initialise picks a set with xRand.Next(0, 3), reads that set's Tags.txt into hlxAllLabels and swallows any exception on the way. The position of a label among the kept lines is also the image index later passed to Tiger_Graphics.GetCardFromSet, and that coupling is what the rest of the method depends on. After reading, it builds a bUsed array the size of hlxAllLabels. For each pair it takes a random index, probes forward to the first unused label and records it.

The first failure is an empty hlxAllLabels, which happens when the file is missing or unreadable. The catch hides that, bUsed is created with length 0, xRand.Next(0, 0) returns 0, the probe loop does not run, and bUsed[0] throws IndexOutOfRangeException. One unreadable set out of three is enough to make roughly a third of game starts crash with an error that says nothing about card labels.

The second failure is a set with fewer labels than pairs. The comment already admits that "the random one is reused" then. The card table gets the same image for two different pairs, and the string list shows the same word twice. The third failure is quieter. If the tags file holds two lines with identical text, both lines can be picked, because bUsed tracks positions, not texts. Choose crosses out m_hlxLabels.IndexOf(...), which always finds the first of two equal strings in the sorted list. Making the second pair crosses out the same entry again, and the other stays uncrossed even though the game is complete. The comment in Choose says "only one instance of a label can appear in the main list", and today nothing enforces that.

I want set selection to be resilient rather than to just add a guard. The random set is still tried first, then the next sets in wrapping order, until one offers at least as many distinct label texts as there are pairs. If none does, the set with the most distinct labels is used, so the game still starts as well as it can. If the chosen set has no labels at all and at least one pair is needed, Initialise throws Tiger_Generic_Exception, as it already does for missing options. That replaces the index error with a message about labels. When the option count gives zero pairs, the old code never indexed anything, so I leave that case alone and check iPairs > 0 before throwing.

For duplicate texts I considered dropping repeated lines while reading. That would shift the positions of later lines and break the mapping from label index to card image, so I reject it. Reading keeps every lettered line exactly as before. Picking treats text as the unit: choosing an index marks every line with the same text as used. The probe loop then never lands on a second copy while an unused distinct text remains. The distinct count for judging a set is taken separately with a Dictionary<String, bool> from System.Collections.Generic, which the file already imports. String equality with == is ordinal, matching how IndexOf compares in the sorted list.

For the last-resort case where pairs outnumber distinct texts, I change how reuse spreads. Today, once everything is used, every remaining pair lands on whatever random index came up, so one label can appear three or four times while others appear once. Instead, when the probe ends on a used label, all labels are freed and a new round starts. Reuse then cycles through the set evenly. The probe walks exactly hlxLabels.Count steps, so it returns to the random starting index. After the reset that index is free and is taken, which keeps the pick random.

To keep Initialise readable I move the work into four private methods in the Functions section. ReadTagsForSet holds the existing reader loop, unchanged in behaviour, including the UTF-16 encoding, the letter-or-digit filter and the exception swallowing. ChooseCardSet does the wrapping search and returns the set number with its labels through an out parameter. PickLabelIndices holds the probing. They are private, so nothing outside the class can depend on them. The number of sets becomes a private constant c_iCardSetCount of 3, next to the other members. The old xRand.Next(0, 3) had it inline, and the search loop needs it twice.

Initialise also gains an iPairs local holding hOptions.MemoryCards.Count / 2, so the set search and the picking use the same count. I leave the other existing uses of that expression alone because they are unaffected. The locals sString and the pre-sized hlxAllLabels move into the reader. The loop counter i stays in Initialise, since later loops still use it. The old comment saying the image is selected "below" moves with the reader, so I reword it to say the index later selects the card image.

Here is one example. Say the random pick is set index 0, its Tags.txt is missing, and the board has 16 cards. Today hlxAllLabels is empty and the first pick throws at bUsed[0]. Under the new lines ReadTagsForSet(0) returns an empty list with 0 distinct labels, which is short of 8. Set 1 is read next, and if it has at least 8 distinct texts the game starts from it with iSet = 1. GetCardFromSet then receives 1 and the same indices as the labels, so pictures and words still match.

Here is a second. A set has ten lettered lines, two of which both read "Cat", and the board needs 8 pairs. There are 9 distinct texts, so the set is accepted. Under the current code both "Cat" lines can be picked, and the list shows "Cat" twice with one copy never crossed out. Under the new code, picking either "Cat" marks both as used. The eight picks are eight different words, and each IndexOf in Choose finds a unique entry.

Some edge cases. A tags file that fails partway through still yields the lines read so far, just as today, and they are judged by their distinct count like any other set. If every set is short, the one with the most distinct texts wins, and ties go to the set met first in the search, which is the random starting set when it qualifies. In this fallback case duplicate words can still appear in the list, and Choose's crossing out remains imperfect there. That case is now a true last resort, with repeats spread evenly, instead of the normal outcome of one bad file. Nothing about saving or loading changes, since the only labels stored are m_hlxLabels and m_hlxUnorderedLabels, and they keep the same meaning.

Callers see no new signature. The constructor, Initialise, Choose and the overrides keep their shapes, so the card table's event hookup and the game system's construction still compile. The existing test that initialises the interface and drives it to completion should behave as before when its data sets are valid.

Tests should pin down four things: a missing tags file for one set no longer throws when another set is readable; a tags file with repeated text never yields the same text twice in m_hlxLabels while enough distinct texts exist; each chosen label still pairs with the card image at the same index; and a configuration where no set has labels raises Tiger_Generic_Exception rather than IndexOutOfRangeException.

@@ -33,13 +33,13 @@
 		{
 			// Memory pairs screen: a card table, a label list to cross off, a timer/percentage
 			// panel, and fading success or failure overlays.
-			String sString;
 			int i;
 			Image xImage;
 			Random xRand = new Random();
 			int iSet;
+			int iPairs;
 			List<Image> hlxImages;
-			List<String> hlxAllLabels = new List<String>(8);
+			List<String> hlxAllLabels;
 
 			base.Initialise(hCurrentGame, hForm, hDisplay, hGraphics);
 
@@ -62,10 +62,585 @@
 			m_iTimer = 0;
 			m_bValidated = false;
 
-			//now select a set of cards at random
-			iSet = xRand.Next(0, 3);
-
-			//First get the tags
+			iPairs = hOptions.MemoryCards.Count / 2;
+
+			// Select a card set: a random one is tried first, then the others in turn, until one
+			// has a distinct label for every pair.
+			iSet = ChooseCardSet(xRand, iPairs, out hlxAllLabels);
+
+			// With no labels at all there is nothing to pick from, so stop here with a clear
+			// message rather than indexing an empty list.
+			if (iPairs > 0 && hlxAllLabels.Count == 0)
+			{
+				throw (new Tiger_Generic_Exception("Could not read the labels for any card set"));
+			}
+
+			// Pieces counts cards, not pairs.
+			m_hScore.Pieces = hOptions.MemoryCards.Count;
+
+			Image xBackPattern, xBackUnknown;
+
+			xBackPattern = Tiger_Graphics.GetBitmap(TIGER_IMAGE_TYPE.CARD_PATTERN);
+			xBackUnknown = Tiger_Graphics.GetBitmap(TIGER_IMAGE_TYPE.CARD_UNKNOWN_BACK);
+
+			hlxImages = new List<Image>(hOptions.MemoryCards.Count);
+			int[] iLabelIndices;
+
+			// One label per pair; an odd card count drops the remainder, e.g. 16 cards give 8
+			// labels.
+			iLabelIndices = PickLabelIndices(xRand, hlxAllLabels, iPairs);
+
+			// m_hlxLabels is sorted for display. m_hlxUnorderedLabels keeps pick order, so entry i
+			// matches card image i; Choose relies on this mapping.
+			m_hlxLabels = new List<String>(hOptions.MemoryCards.Count / 2);
+			m_hlxUnorderedLabels = new List<String>(hOptions.MemoryCards.Count / 2);
+
+			for (i = 0; i < hOptions.MemoryCards.Count / 2; ++i)
+			{
+				m_hlxLabels.Add(hlxAllLabels[iLabelIndices[i]]);
+				m_hlxUnorderedLabels.Add(hlxAllLabels[iLabelIndices[i]]);
+			}
+
+			m_hlxLabels.Sort();
+
+			for (i = 0; i < hOptions.MemoryCards.Count / 2; ++i)
+			{
+				xImage = Tiger_Graphics.GetCardFromSet(iSet, iLabelIndices[i]);
+				hlxImages.Add(xImage);
+			}
+
+			int iWidthMargin, iHeightMargin;
+
+			iWidthMargin = hLayout.MinMargin;
+			iHeightMargin = hLayout.MinMargin;
+
+			int iListColumns;
+
+			// Boards wider than five cards list their labels in two columns.
+			if (hOptions.MemoryCards.SizeX > 5)
+			{
+				iListColumns = 2;
+			}
+			else
+			{
+				iListColumns = 1;
+			}
+
+			Rectangle xRect = hDisplay.ClientRect;
+
+			m_xBoardRect = new Rectangle(xRect.Left + iWidthMargin, xRect.Top + iHeightMargin, xRect.Width - (iWidthMargin * 2), xRect.Height - (iHeightMargin * 2));
+
+			Color cTableColor = hLayout.TableColour;
+
+			//Create the card table now
+			m_hCardTable = new Interface_Element_Card_Table(m_xBoardRect.Left, m_xBoardRect.Top, m_xBoardRect.Size.Width, m_xBoardRect.Size.Height, hOptions.MemoryCards.SizeX, hOptions.MemoryCards.SizeY, xBackPattern, xBackUnknown, hlxImages, m_hGame.GetIndices(), false, this, cTableColor);
+
+			//Work out the puzzle size
+			Point xPos = m_hCardTable.GetPosition();
+			Size xSize = m_hCardTable.GetSize();
+			int iMargin = m_hCardTable.GetMargin();
+			m_xPuzzleRect = m_hCardTable.GetBounds();
+
+			m_xIntRect = new Rectangle(m_xPuzzleRect.Left + iMargin, m_xPuzzleRect.Top + iMargin, m_xPuzzleRect.Width - (iMargin * 2), m_xPuzzleRect.Height - (iMargin * 2));
+
+			//Now do the string list
+			Size xStringSize = new Size();
+			int iStringWidth, iStringWidth2;
+
+			// The label text size starts at 2.5% of the board width, e.g. 25 for a width of 1000.
+			iStringWidth = m_xBoardRect.Width * 25 / 1000;
+
+			xStringSize = Interface_Element_String_List.MeasureSizeForLayout(null, m_hlxLabels, hLayout.InterfaceFontName, hGraphics, iStringWidth, iListColumns, TIGER_SURROUND_STYLE.FULL);
+
+			// Shrinks the text one step at a time, remeasuring each time, until the list plus a
+			// margin fits beside the card table.
+			while (m_xBoardRect.Width - (xStringSize.Width + iWidthMargin) < xSize.Width)
+			{
+				--iStringWidth;
+
+				xStringSize = Interface_Element_String_List.MeasureSizeForLayout(null, m_hlxLabels, hLayout.InterfaceFontName, hGraphics, iStringWidth, iListColumns, TIGER_SURROUND_STYLE.FULL);
+			}
+
+			int iStringWidthInner;
+
+			// The list area takes all the width right of the table and margin, which can be wider
+			// than the measured list.
+			iStringWidthInner = m_xBoardRect.Width - (xSize.Width + iWidthMargin);
+
+			iStringWidth2 = iStringWidth * 2;
+
+			Rectangle xListArea;
+
+			xListArea = new Rectangle(m_xBoardRect.Right - iStringWidthInner, m_xBoardRect.Top, iStringWidthInner, xStringSize.Height);
+
+			Color cBoardColor = hLayout.BoardColour;
+
+			m_hStringList = new Interface_Element_String_List(null, m_hlxLabels, hLayout.InterfaceFontName, iStringWidth, iListColumns, xListArea.Left, xListArea.Top, xListArea.Width, xListArea.Height, TIGER_SURROUND_STYLE.FULL, cBoardColor);
+
+			//Now do the info list
+			Rectangle xInfoArea;
+
+			// The info panel fills from below the list down to the bottom of the board.
+			xInfoArea = new Rectangle(xListArea.Left, xListArea.Bottom + iHeightMargin, xListArea.Width, m_xBoardRect.Bottom - (xListArea.Bottom + iHeightMargin));
+
+			Color cInfoColor = hLayout.BoardColour;
+
+			m_hInfoList = new Interface_Element_Dynamic_Text(xInfoArea.Left, xInfoArea.Top, xInfoArea.Width, xInfoArea.Height, hLayout.MinMargin / 3, TIGER_SURROUND_STYLE.FULL, cInfoColor, 1);
+
+			int iInfoHeight = 80;
+
+			Color cTimeColour;
+
+			cTimeColour = hLayout.BoardFontColour;
+
+			m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIME_UP), hLayout.InterfaceFontName, cTimeColour, iStringWidth2, iInfoHeight, 18, 0);
+
+			cTimeColour = hLayout.BoardFontColour;
+
+			// The returned handle is kept so HandleTimer can replace the clock text; m_iPercentRef
+			// serves the same purpose for the percentage.
+			m_iTimeRef = m_hInfoList.AddText("00:00:00", hLayout.InterfaceFontName, cTimeColour, iStringWidth2, iInfoHeight, 18, 1);
+
+			Color cBorder;
+
+			cBorder = hLayout.BorderColour;
+
+			m_hInfoList.AddSectionBoundary(hLayout.BorderThickness, cBorder);
+
+			Color cRenderColour;
+
+			cRenderColour = hLayout.BoardFontColour;
+
+			m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.PERCENT_COMPLETE), hLayout.InterfaceFontName, cRenderColour, iStringWidth2, iInfoHeight, 18, 0);
+
+			cRenderColour = hLayout.BoardFontColour;
+
+			m_iPercentRef = m_hInfoList.AddText("0%", hLayout.InterfaceFontName, cRenderColour, iStringWidth2, iInfoHeight, 18, 1);
+
+			//Create the completion message - this will be shown when the puzzle is complete
+			int iStatusHeight = 90;
+			int iMessageHeight;
+			int iPercentWidth;
+
+			// Message text is 10% of the board width and the percent text 2%, e.g. 100 and 20 for
+			// a width of 1000.
+			iMessageHeight = m_xBoardRect.Width * 100 / 1000;
+			iPercentWidth = m_xBoardRect.Width * 20 / 1000;
+
+			Color cMessage;
+			cMessage = hLayout.BoardColour;
+
+			// The panel spans the middle three fifths of the puzzle width and its lower half.
+			m_hStatusDisplay = new Interface_Element_Dynamic_Text(m_xPuzzleRect.Left + m_xPuzzleRect.Width / 5, m_xPuzzleRect.Top + m_xPuzzleRect.Height / 2, (m_xPuzzleRect.Width * 3) / 5, m_xPuzzleRect.Height / 2, (hLayout.MinMargin / 2), TIGER_SURROUND_STYLE.FULL, cMessage, 2);
+
+			Color cMessageColor = hLayout.BoardFontColour;
+			m_hStatusDisplay.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.YOU_COMPLETED_MESSAGE), hLayout.InterfaceFontName, cMessageColor, iMessageHeight, iStatusHeight, 18, 0);
+
+			Color cScore = hLayout.BoardFontColour;
+			m_hStatusDisplay.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.PERCENT), hLayout.InterfaceFontName, cScore, iPercentWidth, iStatusHeight, 18, 1);
+
+			Color cMessageRed = hLayout.BoardColour;
+
+			m_hFailure = new Interface_Element_Dynamic_Text(m_xPuzzleRect.Left + m_xPuzzleRect.Width / 5, m_xPuzzleRect.Top + m_xPuzzleRect.Height / 2, (m_xPuzzleRect.Width * 3) / 5, m_xPuzzleRect.Height / 2, (hLayout.MinMargin / 3), TIGER_SURROUND_STYLE.FULL, cMessageRed, 2);
+
+			Color cMessageRedColour = hLayout.BoardFontColour;
+			m_hFailure.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.YOU_FAILED_MESSAGE), hLayout.InterfaceFontName, cMessageRedColour, iMessageHeight, iStatusHeight, 16, 0);
+
+			Color cMessageRedScore = hLayout.BoardFontColour;
+			m_hFailure.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.PERCENT), hLayout.InterfaceFontName, cMessageRedScore, iPercentWidth, iStatusHeight, 18, 1);
+		}
+
+		//*\\*****************\\*//
+		public override void Render(PaintEventArgs hArgs, DisplayData hDisplay)
+		//*\\*****************\\*//
+		{
+			base.Render(hArgs, hDisplay);
+
+			m_hCardTable.Render(hArgs);
+
+			m_hStringList.Render(hArgs);
+
+			m_hInfoList.Render(hArgs);
+
+			if (m_bFinished || m_bFailed)
+			{
+				Tiger_Layout_Options hLayout = Game_Data_System.GetLayoutOptions();
+
+				if (hLayout == null)
+				{
+					throw (new Tiger_Generic_Exception("Could not get layout options"));
+				}
+
+				uint uColor;
+
+				int iBlendPercent, iStartPercent = 160;
+				int iEndPercent = 0;
+				int iBlendPercentX;
+
+				// Maps 0–2000 ms of fade time to 0–256, clamped.
+				iBlendPercentX = (m_iFailedTimer * 256) / 2000;
+
+				if (iBlendPercentX > 256)
+				{
+					iBlendPercentX = 256;
+				}
+
+				// x*x*(768-2x)>>16 is 256*(3t²-2t³). Applying it twice gives a steeper ease, e.g.
+				// 64 → 40 → 16, while 128 stays 128. Intermediates peak near 50 million, which
+				// fits in an int.
+				iBlendPercentX = (iBlendPercentX * iBlendPercentX) * (768 - iBlendPercentX * 2);
+
+				iBlendPercentX >>= 16;
+
+				iBlendPercentX = (iBlendPercentX * iBlendPercentX) * (768 - iBlendPercentX * 2);
+
+				iBlendPercentX >>= 16;
+
+				// The overlay alpha eases from 0 up to 160.
+				iBlendPercent = (iEndPercent * (256 - iBlendPercentX) + (iStartPercent * iBlendPercentX)) / 256;
+
+				if (m_bFailed)
+				{
+					uColor = hLayout.FailureBlend;
+				}
+				else
+				{
+					uColor = hLayout.SuccessBlend;
+				}
+
+				// The alpha goes in the top byte. 160<<24 exceeds int.MaxValue and wraps negative,
+				// and FromArgb(int) reads that as the same bit pattern.
+				Color xColor = Color.FromArgb((iBlendPercent << 24) + (int)uColor);
+
+				// cover the game area with the colour.
+				hArgs.Graphics.FillRectangle(new SolidBrush(xColor), m_xIntRect);
+
+				// The result message appears only after the fade completes.
+				if (m_iFailedTimer >= 2000)
+				{
+					if (m_bFinished)
+					{
+						m_hStatusDisplay.Render(hArgs);
+					}
+					else if (m_bFailed && m_hFailure != null)
+					{
+						m_hFailure.Render(hArgs);
+					}
+				}
+			}
+		}
+
+
+		//*\\*****************\\*//
+		public override bool HandleMouse(MOUSE_EVENT_TYPE eType, MouseEventArgs hArgs)
+		//*\\*****************\\*//
+		{
+			bool bReturn;
+
+			// After failing, the card table gets no input; only the first mouse down is consumed,
+			// as acknowledgement.
+			if (m_bFailed)
+			{
+				if (eType == MOUSE_EVENT_TYPE.MOUSE_DOWN && !m_bValidated)
+				{
+					m_bValidated = true;
+					bReturn = true;
+				}
+				else
+				{
+					bReturn = false;
+				}
+			}
+			else
+			{
+				bool bRet;
+
+				bRet = m_hCardTable.HandleMouse(eType, hArgs);
+
+				// The first time the table reports finished, this plays the sound and restarts the
+				// fade timer. The click that completes it does not acknowledge; a later mouse down
+				// does.
+				if (m_hCardTable.IsFinished())
+				{
+					if (!m_bFinished)
+					{
+						Tiger_Sound_System.PlayOnce(TIGER_SOUND_TYPE.FINISHED);
+						m_bFinished = true;
+						m_iFailedTimer = 0;
+					}
+					else
+					{
+						if (eType == MOUSE_EVENT_TYPE.MOUSE_DOWN && !m_bValidated)
+						{
+							m_bValidated = true;
+						}
+					}
+				}
+
+				bReturn = bRet;
+			}
+			return bReturn;
+		}
+
+		//*\\*****************\\*//
+		public override void HandleTimer(int iInterval)
+		//*\\*****************\\*//
+		{
+			if (m_hCardTable != null)
+			{
+				m_hCardTable.NotifyTimer();
+			}
+
+			// Once the game ends, the game clock stops and the fade timer runs instead.
+			if (m_bFinished || m_bFailed)
+			{
+				m_iFailedTimer += iInterval;
+				OnInvalidateArea(m_xIntRect);
+			}
+			else
+			{
+				int iOldSeconds, iSeconds;
+
+				// Score time is only added when a whole-second boundary is crossed.
+				iOldSeconds = m_iTimer / 1000;
+
+				m_iTimer += iInterval;
+
+				iSeconds = m_iTimer / 1000;
+
+				if (iOldSeconds != iSeconds)
+				{
+					m_hScore.TimeElapsed += (iSeconds - iOldSeconds);
+
+					// Hours wrap at 99; e.g. 3725 s shows 01:02:05.
+					String sString = String.Format("{0:D2}:{1:D2}:{2:D2}", (iSeconds / 3600 % 99), (iSeconds / 60 % 60), (iSeconds % 60));
+
+					m_hInfoList.SetTextForElement(sString, m_iTimeRef);
+
+					Rectangle rtArea;
+
+					rtArea = m_hInfoList.Bounds;
+
+					m_hForm.Invalidate(rtArea);
+				}
+			}
+		}
+
+		//*\\*****************\\*//
+		public override bool IsFinished()
+		//*\\*****************\\*//
+		{
+			int iTimeElapsed = m_iFailedTimer;
+
+			bool bRet;
+
+			// Requires the end state, a fade that has run strictly past 2000 ms, and a click to
+			// acknowledge.
+			if (m_bFinished && iTimeElapsed > 2000 && m_bValidated)
+			{
+				bRet = true;
+			}
+			else
+			{
+				bRet = false;
+			}
+
+			return bRet;
+		}
+
+		//*\\*****************\\*//
+		public override bool IsFailed()
+		//*\\*****************\\*//
+		{
+			int iTimeElapsed = m_iFailedTimer;
+
+			bool bRet;
+
+			if (m_bFailed && iTimeElapsed > 2000 && m_bValidated)
+			{
+				bRet = true;
+			}
+			else
+			{
+				bRet = false;
+			}
+
+			return bRet;
+		}
+
+		//*\\*****************\\*//
+		public override void GiveUp()
+		//*\\*****************\\*//
+		{
+			// Ignored once the game has ended. Otherwise it marks the score as given up and starts
+			// the failure fade.
+			if (!m_bFinished && !m_bFailed)
+			{
+				Tiger_Sound_System.PlayOnce(TIGER_SOUND_TYPE.GAVE_UP);
+
+				m_hScore.Errors = Tiger_Score_Record.c_iGaveUp;
+				m_iFailedTimer = 0;
+				m_bFailed = true;
+			}
+		}
+
+		//*\\*****************\\*//
+		public override bool SaveToStream(Stream hStream, BinaryWriter hWriter, IFormatter hFormatter)
+		//*\\*****************\\*//
+		{
+			bool bRet = base.SaveToStream(hStream, hWriter, hFormatter);
+
+			// Layout: base data, int version 0, SaveData_V0, card table, string list, sentinel.
+			// Timers, end flags and the info and status panels are not written.
+			hWriter.Write(0);
+
+			SaveData_V0 hData = new SaveData_V0();
+
+			hData.m_bCardTableExists = (m_hCardTable != null ? true : false);
+			hData.m_bStringListExists = (m_hStringList != null ? true : false);
+
+			hData.m_hlxLabels = m_hlxLabels;
+			hData.m_hlxUnorderedLabels = m_hlxUnorderedLabels;
+
+			hData.m_iCardsRef = m_iCardsRef;
+
+			hFormatter.Serialize(hStream, hData);
+
+			if(m_hCardTable != null && !m_hCardTable.SaveToStream(hStream, hWriter, hFormatter))
+			{
+				bRet = false;
+			}
+
+			if(m_hStringList != null && !m_hStringList.SaveToStream(hStream, hWriter, hFormatter))
+			{
+				bRet = false;
+			}
+
+			hWriter.Write(1276574701);
+			return bRet;
+		}
+
+		//*\\*****************\\*//
+		public override bool LoadFromStream(Tiger_Game hCurrentGame, MainForm hForm, Stream hStream, BinaryReader hReader, IFormatter hFormatter)
+		//*\\*****************\\*//
+		{
+			bool bRet = base.LoadFromStream(hCurrentGame, hForm, hStream, hReader, hFormatter);
+
+			int iVersion = hReader.ReadInt32();
+
+			if(iVersion != 0)
+			{
+				bRet = false;
+			}
+			else
+			{
+				SaveData_V0 hData = (SaveData_V0) hFormatter.Deserialize(hStream);
+
+				m_hlxLabels = hData.m_hlxLabels;
+				m_hlxUnorderedLabels = hData.m_hlxUnorderedLabels;
+
+				m_iCardsRef = hData.m_iCardsRef;
+
+				m_hCardTable = null;
+				m_hStringList = null;
+
+				if (hData.m_bCardTableExists)
+				{
+					m_hCardTable = new Interface_Element_Card_Table();
+					if (!m_hCardTable.LoadFromStream(this, hStream, hReader, hFormatter))
+					{
+						bRet = false;
+					}
+				}
+
+				if (hData.m_bStringListExists)
+				{
+					m_hStringList = new Interface_Element_String_List();
+
+					if(!m_hStringList.LoadFromStream(this, hStream, hReader, hFormatter))
+					{
+						bRet = false;
+					}
+				}
+			}
+
+			// The game reference is reassigned even when the version is rejected.
+			m_hGame = (Tiger_Game_Memory_Cards) hCurrentGame;
+
+			int dwSentinel = hReader.ReadInt32();
+
+			// Must match the value written at the end of SaveToStream.
+			if(dwSentinel != 1276574701)
+			{
+				bRet = false;
+			}
+
+			return bRet;
+		}
+
+
+		//*\\*****************\\*//
+		public override void OnInvalidateArea(Rectangle xRect)
+		//*\\*****************\\*//
+		{
+			m_hForm.Invalidate(xRect);
+		}
+
+
+//Functions
+
+		//*\\*****************\\*//
+		public TIGER_CHOICE_FEEDBACK Choose(int iPrimary, int iSecondary)
+		//*\\*****************\\*//
+		{
+			int iMoves;
+			// Every choice counts as a move, whether or not it makes a pair.
+			TIGER_CHOICE_FEEDBACK eRet = m_hGame.Choose(iPrimary, iSecondary);
+
+			if (eRet == TIGER_CHOICE_FEEDBACK.MADE_PAIR)
+			{
+				//cross out the list element
+				//do it this way, because only one instance of a label can appear in the main list
+				m_hStringList.SetCrossOut(m_hlxLabels.IndexOf(m_hlxUnorderedLabels[m_hGame.LastIndex]), true);
+
+				Rectangle rtArea;
+
+				rtArea = m_hStringList.Bounds;
+
+				m_hForm.Invalidate(rtArea);
+
+				//also update the percentage, until its finished
+				String sString;
+
+				sString = String.Format("{0:D}%", m_hGame.PercentCompleted);
+
+				m_hInfoList.SetTextForElement(sString, m_iPercentRef);
+
+				// The percent text is otherwise repainted by HandleTimer's once-a-second
+				// invalidate, but that stops once the game has finished, so 100% is invalidated
+				// here.
+				if (m_hGame.PercentCompleted == 100)
+				{
+					rtArea = m_hInfoList.Bounds;
+
+					m_hForm.Invalidate(rtArea);
+				}
+			}
+
+			iMoves = m_hScore.Moves;
+			m_hScore.Moves = iMoves + 1;
+
+			return eRet;
+		}
+
+		//*\\*****************\\*//
+		private List<String> ReadTagsForSet(int iSet)
+		//*\\*****************\\*//
+		{
+			String sString;
+			int i;
+			List<String> hlxLabels = new List<String>(8);
+
 			try
 			{
 				// Picks folder Set1–Set3 from iSet and reads the tags as UTF-16.
@@ -74,8 +649,8 @@
 					do
 					{
 						// Lines with no letter or digit are skipped, so a label's index is its
-						// position among the kept lines; that same index selects the card image
-						// below.
+						// position among the kept lines; that same index later selects the
+						// set's card image.
 						bool bFoundALetter = false;
 
 						sString = xTags.ReadLine();
@@ -96,7 +671,7 @@
 
 						if (bFoundALetter)
 						{
-							hlxAllLabels.Add(sString);
+							hlxLabels.Add(sString);
 						}
 					}
 					while (true);
@@ -104,7 +679,7 @@
 			}
 			catch (Exception e)
 			{
-				//we don't mind if reading the tags fails
+				//a set whose tags cannot be read simply offers the labels read so far
 				if (e is IDisposable)
 				{
 					(e as IDisposable).Dispose();
@@ -112,593 +687,111 @@
 
 			}
 
-			// Pieces counts cards, not pairs.
-			m_hScore.Pieces = hOptions.MemoryCards.Count;
-
-			Image xBackPattern, xBackUnknown;
-
-			xBackPattern = Tiger_Graphics.GetBitmap(TIGER_IMAGE_TYPE.CARD_PATTERN);
-			xBackUnknown = Tiger_Graphics.GetBitmap(TIGER_IMAGE_TYPE.CARD_UNKNOWN_BACK);
-
-			hlxImages = new List<Image>(hOptions.MemoryCards.Count);
-			int[] iLabelIndices;
-
-			// One label per pair; an odd card count drops the remainder, e.g. 16 cards give 8
-			// labels.
-			iLabelIndices = new int[hOptions.MemoryCards.Count / 2];
-
-			//pick labels
-			bool[] bUsed = new bool[hlxAllLabels.Count];
-
-			for (i = 0; i < hlxAllLabels.Count; ++i)
+			return hlxLabels;
+		}
+
+		//*\\*****************\\*//
+		private static int CountDistinctLabels(List<String> hlxLabels)
+		//*\\*****************\\*//
+		{
+			Dictionary<String, bool> hxSeen = new Dictionary<String, bool>(hlxLabels.Count);
+
+			for (int i = 0; i < hlxLabels.Count; ++i)
+			{
+				hxSeen[hlxLabels[i]] = true;
+			}
+
+			return hxSeen.Count;
+		}
+
+		//*\\*****************\\*//
+		private int ChooseCardSet(Random xRand, int iPairs, out List<String> hlxLabels)
+		//*\\*****************\\*//
+		{
+			// Starts from a random set and tries the others in turn, taking the first whose tags
+			// give a distinct label text for every pair. If none has enough, the set with the
+			// most distinct labels is used and PickLabelIndices reuses labels for the rest.
+			int iStart = xRand.Next(0, c_iCardSetCount);
+			int iBestSet = iStart;
+			int iBestCount = -1;
+			List<String> hlxBest = new List<String>();
+
+			for (int i = 0; i < c_iCardSetCount; ++i)
+			{
+				int iSet = (iStart + i) % c_iCardSetCount;
+				List<String> hlxTags = ReadTagsForSet(iSet);
+				int iDistinct = CountDistinctLabels(hlxTags);
+
+				if (iDistinct >= iPairs)
+				{
+					hlxLabels = hlxTags;
+					return iSet;
+				}
+
+				if (iDistinct > iBestCount)
+				{
+					iBestCount = iDistinct;
+					hlxBest = hlxTags;
+					iBestSet = iSet;
+				}
+			}
+
+			hlxLabels = hlxBest;
+			return iBestSet;
+		}
+
+		//*\\*****************\\*//
+		private int[] PickLabelIndices(Random xRand, List<String> hlxLabels, int iPairs)
+		//*\\*****************\\*//
+		{
+			// Each pick starts at a random label and probes forward, wrapping round, to the first
+			// unused one. Choosing a label also uses up every other line with the same text, so
+			// no text is listed twice while distinct ones remain. Once every label is used, all
+			// are freed again and a new round of picks begins, so any reuse is spread evenly.
+			int[] iLabelIndices = new int[iPairs];
+			bool[] bUsed = new bool[hlxLabels.Count];
+			int i, j, iIndex;
+
+			for (i = 0; i < hlxLabels.Count; ++i)
 			{
 				bUsed[i] = false;
 			}
 
-			int iIndex;
-
-			// Each pick starts at a random label and probes forward, wrapping round, to the first
-			// unused one. If there are more pairs than labels, no free label is found and the
-			// random one is reused.
-			for (i = 0; i < (hOptions.MemoryCards.Count / 2); ++i)
-			{
-				iIndex = xRand.Next(0, hlxAllLabels.Count);
-
-				for (int j = 0; j < hlxAllLabels.Count; ++j)
+			for (i = 0; i < iPairs; ++i)
+			{
+				iIndex = xRand.Next(0, hlxLabels.Count);
+
+				for (j = 0; j < hlxLabels.Count; ++j)
 				{
 					if (bUsed[iIndex] == false)
 					{
 						break;
 					}
 
-					iIndex = (iIndex + 1) % hlxAllLabels.Count;
+					iIndex = (iIndex + 1) % hlxLabels.Count;
+				}
+
+				// Every label has been used, so start a new round with all of them free.
+				if (bUsed[iIndex])
+				{
+					for (j = 0; j < hlxLabels.Count; ++j)
+					{
+						bUsed[j] = false;
+					}
 				}
 
 				iLabelIndices[i] = iIndex;
-				bUsed[iIndex] = true;
-			}
-
-			// m_hlxLabels is sorted for display. m_hlxUnorderedLabels keeps pick order, so entry i
-			// matches card image i; Choose relies on this mapping.
-			m_hlxLabels = new List<String>(hOptions.MemoryCards.Count / 2);
-			m_hlxUnorderedLabels = new List<String>(hOptions.MemoryCards.Count / 2);
-
-			for (i = 0; i < hOptions.MemoryCards.Count / 2; ++i)
-			{
-				m_hlxLabels.Add(hlxAllLabels[iLabelIndices[i]]);
-				m_hlxUnorderedLabels.Add(hlxAllLabels[iLabelIndices[i]]);
-			}
-
-			m_hlxLabels.Sort();
-
-			for (i = 0; i < hOptions.MemoryCards.Count / 2; ++i)
-			{
-				xImage = Tiger_Graphics.GetCardFromSet(iSet, iLabelIndices[i]);
-				hlxImages.Add(xImage);
-			}
-
-			int iWidthMargin, iHeightMargin;
-
-			iWidthMargin = hLayout.MinMargin;
-			iHeightMargin = hLayout.MinMargin;
-
-			int iListColumns;
-
-			// Boards wider than five cards list their labels in two columns.
-			if (hOptions.MemoryCards.SizeX > 5)
-			{
-				iListColumns = 2;
-			}
-			else
-			{
-				iListColumns = 1;
-			}
-
-			Rectangle xRect = hDisplay.ClientRect;
-
-			m_xBoardRect = new Rectangle(xRect.Left + iWidthMargin, xRect.Top + iHeightMargin, xRect.Width - (iWidthMargin * 2), xRect.Height - (iHeightMargin * 2));
-
-			Color cTableColor = hLayout.TableColour;
-
-			//Create the card table now
-			m_hCardTable = new Interface_Element_Card_Table(m_xBoardRect.Left, m_xBoardRect.Top, m_xBoardRect.Size.Width, m_xBoardRect.Size.Height, hOptions.MemoryCards.SizeX, hOptions.MemoryCards.SizeY, xBackPattern, xBackUnknown, hlxImages, m_hGame.GetIndices(), false, this, cTableColor);
-
-			//Work out the puzzle size
-			Point xPos = m_hCardTable.GetPosition();
-			Size xSize = m_hCardTable.GetSize();
-			int iMargin = m_hCardTable.GetMargin();
-			m_xPuzzleRect = m_hCardTable.GetBounds();
-
-			m_xIntRect = new Rectangle(m_xPuzzleRect.Left + iMargin, m_xPuzzleRect.Top + iMargin, m_xPuzzleRect.Width - (iMargin * 2), m_xPuzzleRect.Height - (iMargin * 2));
-
-			//Now do the string list
-			Size xStringSize = new Size();
-			int iStringWidth, iStringWidth2;
-
-			// The label text size starts at 2.5% of the board width, e.g. 25 for a width of 1000.
-			iStringWidth = m_xBoardRect.Width * 25 / 1000;
-
-			xStringSize = Interface_Element_String_List.MeasureSizeForLayout(null, m_hlxLabels, hLayout.InterfaceFontName, hGraphics, iStringWidth, iListColumns, TIGER_SURROUND_STYLE.FULL);
-
-			// Shrinks the text one step at a time, remeasuring each time, until the list plus a
-			// margin fits beside the card table.
-			while (m_xBoardRect.Width - (xStringSize.Width + iWidthMargin) < xSize.Width)
-			{
-				--iStringWidth;
-
-				xStringSize = Interface_Element_String_List.MeasureSizeForLayout(null, m_hlxLabels, hLayout.InterfaceFontName, hGraphics, iStringWidth, iListColumns, TIGER_SURROUND_STYLE.FULL);
-			}
-
-			int iStringWidthInner;
-
-			// The list area takes all the width right of the table and margin, which can be wider
-			// than the measured list.
-			iStringWidthInner = m_xBoardRect.Width - (xSize.Width + iWidthMargin);
-
-			iStringWidth2 = iStringWidth * 2;
-
-			Rectangle xListArea;
-
-			xListArea = new Rectangle(m_xBoardRect.Right - iStringWidthInner, m_xBoardRect.Top, iStringWidthInner, xStringSize.Height);
-
-			Color cBoardColor = hLayout.BoardColour;
-
-			m_hStringList = new Interface_Element_String_List(null, m_hlxLabels, hLayout.InterfaceFontName, iStringWidth, iListColumns, xListArea.Left, xListArea.Top, xListArea.Width, xListArea.Height, TIGER_SURROUND_STYLE.FULL, cBoardColor);
-
-			//Now do the info list
-			Rectangle xInfoArea;
-
-			// The info panel fills from below the list down to the bottom of the board.
-			xInfoArea = new Rectangle(xListArea.Left, xListArea.Bottom + iHeightMargin, xListArea.Width, m_xBoardRect.Bottom - (xListArea.Bottom + iHeightMargin));
-
-			Color cInfoColor = hLayout.BoardColour;
-
-			m_hInfoList = new Interface_Element_Dynamic_Text(xInfoArea.Left, xInfoArea.Top, xInfoArea.Width, xInfoArea.Height, hLayout.MinMargin / 3, TIGER_SURROUND_STYLE.FULL, cInfoColor, 1);
-
-			int iInfoHeight = 80;
-
-			Color cTimeColour;
-
-			cTimeColour = hLayout.BoardFontColour;
-
-			m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIME_UP), hLayout.InterfaceFontName, cTimeColour, iStringWidth2, iInfoHeight, 18, 0);
-
-			cTimeColour = hLayout.BoardFontColour;
-
-			// The returned handle is kept so HandleTimer can replace the clock text; m_iPercentRef
-			// serves the same purpose for the percentage.
-			m_iTimeRef = m_hInfoList.AddText("00:00:00", hLayout.InterfaceFontName, cTimeColour, iStringWidth2, iInfoHeight, 18, 1);
-
-			Color cBorder;
-
-			cBorder = hLayout.BorderColour;
-
-			m_hInfoList.AddSectionBoundary(hLayout.BorderThickness, cBorder);
-
-			Color cRenderColour;
-
-			cRenderColour = hLayout.BoardFontColour;
-
-			m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.PERCENT_COMPLETE), hLayout.InterfaceFontName, cRenderColour, iStringWidth2, iInfoHeight, 18, 0);
-
-			cRenderColour = hLayout.BoardFontColour;
-
-			m_iPercentRef = m_hInfoList.AddText("0%", hLayout.InterfaceFontName, cRenderColour, iStringWidth2, iInfoHeight, 18, 1);
-
-			//Create the completion message - this will be shown when the puzzle is complete
-			int iStatusHeight = 90;
-			int iMessageHeight;
-			int iPercentWidth;
-
-			// Message text is 10% of the board width and the percent text 2%, e.g. 100 and 20 for
-			// a width of 1000.
-			iMessageHeight = m_xBoardRect.Width * 100 / 1000;
-			iPercentWidth = m_xBoardRect.Width * 20 / 1000;
-
-			Color cMessage;
-			cMessage = hLayout.BoardColour;
-
-			// The panel spans the middle three fifths of the puzzle width and its lower half.
-			m_hStatusDisplay = new Interface_Element_Dynamic_Text(m_xPuzzleRect.Left + m_xPuzzleRect.Width / 5, m_xPuzzleRect.Top + m_xPuzzleRect.Height / 2, (m_xPuzzleRect.Width * 3) / 5, m_xPuzzleRect.Height / 2, (hLayout.MinMargin / 2), TIGER_SURROUND_STYLE.FULL, cMessage, 2);
-
-			Color cMessageColor = hLayout.BoardFontColour;
-			m_hStatusDisplay.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.YOU_COMPLETED_MESSAGE), hLayout.InterfaceFontName, cMessageColor, iMessageHeight, iStatusHeight, 18, 0);
-
-			Color cScore = hLayout.BoardFontColour;
-			m_hStatusDisplay.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.PERCENT), hLayout.InterfaceFontName, cScore, iPercentWidth, iStatusHeight, 18, 1);
-
-			Color cMessageRed = hLayout.BoardColour;
-
-			m_hFailure = new Interface_Element_Dynamic_Text(m_xPuzzleRect.Left + m_xPuzzleRect.Width / 5, m_xPuzzleRect.Top + m_xPuzzleRect.Height / 2, (m_xPuzzleRect.Width * 3) / 5, m_xPuzzleRect.Height / 2, (hLayout.MinMargin / 3), TIGER_SURROUND_STYLE.FULL, cMessageRed, 2);
-
-			Color cMessageRedColour = hLayout.BoardFontColour;
-			m_hFailure.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.YOU_FAILED_MESSAGE), hLayout.InterfaceFontName, cMessageRedColour, iMessageHeight, iStatusHeight, 16, 0);
-
-			Color cMessageRedScore = hLayout.BoardFontColour;
-			m_hFailure.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.PERCENT), hLayout.InterfaceFontName, cMessageRedScore, iPercentWidth, iStatusHeight, 18, 1);
-		}
-
-		//*\\*****************\\*//
-		public override void Render(PaintEventArgs hArgs, DisplayData hDisplay)
-		//*\\*****************\\*//
-		{
-			base.Render(hArgs, hDisplay);
-
-			m_hCardTable.Render(hArgs);
-
-			m_hStringList.Render(hArgs);
-
-			m_hInfoList.Render(hArgs);
-
-			if (m_bFinished || m_bFailed)
-			{
-				Tiger_Layout_Options hLayout = Game_Data_System.GetLayoutOptions();
-
-				if (hLayout == null)
-				{
-					throw (new Tiger_Generic_Exception("Could not get layout options"));
-				}
-
-				uint uColor;
-
-				int iBlendPercent, iStartPercent = 160;
-				int iEndPercent = 0;
-				int iBlendPercentX;
-
-				// Maps 0–2000 ms of fade time to 0–256, clamped.
-				iBlendPercentX = (m_iFailedTimer * 256) / 2000;
-
-				if (iBlendPercentX > 256)
-				{
-					iBlendPercentX = 256;
-				}
-
-				// x*x*(768-2x)>>16 is 256*(3t²-2t³). Applying it twice gives a steeper ease, e.g.
-				// 64 → 40 → 16, while 128 stays 128. Intermediates peak near 50 million, which
-				// fits in an int.
-				iBlendPercentX = (iBlendPercentX * iBlendPercentX) * (768 - iBlendPercentX * 2);
-
-				iBlendPercentX >>= 16;
-
-				iBlendPercentX = (iBlendPercentX * iBlendPercentX) * (768 - iBlendPercentX * 2);
-
-				iBlendPercentX >>= 16;
-
-				// The overlay alpha eases from 0 up to 160.
-				iBlendPercent = (iEndPercent * (256 - iBlendPercentX) + (iStartPercent * iBlendPercentX)) / 256;
-
-				if (m_bFailed)
-				{
-					uColor = hLayout.FailureBlend;
-				}
-				else
-				{
-					uColor = hLayout.SuccessBlend;
-				}
-
-				// The alpha goes in the top byte. 160<<24 exceeds int.MaxValue and wraps negative,
-				// and FromArgb(int) reads that as the same bit pattern.
-				Color xColor = Color.FromArgb((iBlendPercent << 24) + (int)uColor);
-
-				// cover the game area with the colour.
-				hArgs.Graphics.FillRectangle(new SolidBrush(xColor), m_xIntRect);
-
-				// The result message appears only after the fade completes.
-				if (m_iFailedTimer >= 2000)
-				{
-					if (m_bFinished)
-					{
-						m_hStatusDisplay.Render(hArgs);
-					}
-					else if (m_bFailed && m_hFailure != null)
-					{
-						m_hFailure.Render(hArgs);
-					}
-				}
-			}
-		}
-
-
-		//*\\*****************\\*//
-		public override bool HandleMouse(MOUSE_EVENT_TYPE eType, MouseEventArgs hArgs)
-		//*\\*****************\\*//
-		{
-			bool bReturn;
-
-			// After failing, the card table gets no input; only the first mouse down is consumed,
-			// as acknowledgement.
-			if (m_bFailed)
-			{
-				if (eType == MOUSE_EVENT_TYPE.MOUSE_DOWN && !m_bValidated)
-				{
-					m_bValidated = true;
-					bReturn = true;
-				}
-				else
-				{
-					bReturn = false;
-				}
-			}
-			else
-			{
-				bool bRet;
-
-				bRet = m_hCardTable.HandleMouse(eType, hArgs);
-
-				// The first time the table reports finished, this plays the sound and restarts the
-				// fade timer. The click that completes it does not acknowledge; a later mouse down
-				// does.
-				if (m_hCardTable.IsFinished())
-				{
-					if (!m_bFinished)
-					{
-						Tiger_Sound_System.PlayOnce(TIGER_SOUND_TYPE.FINISHED);
-						m_bFinished = true;
-						m_iFailedTimer = 0;
-					}
-					else
-					{
-						if (eType == MOUSE_EVENT_TYPE.MOUSE_DOWN && !m_bValidated)
-						{
-							m_bValidated = true;
-						}
-					}
-				}
-
-				bReturn = bRet;
-			}
-			return bReturn;
-		}
-
-		//*\\*****************\\*//
-		public override void HandleTimer(int iInterval)
-		//*\\*****************\\*//
-		{
-			if (m_hCardTable != null)
-			{
-				m_hCardTable.NotifyTimer();
-			}
-
-			// Once the game ends, the game clock stops and the fade timer runs instead.
-			if (m_bFinished || m_bFailed)
-			{
-				m_iFailedTimer += iInterval;
-				OnInvalidateArea(m_xIntRect);
-			}
-			else
-			{
-				int iOldSeconds, iSeconds;
-
-				// Score time is only added when a whole-second boundary is crossed.
-				iOldSeconds = m_iTimer / 1000;
-
-				m_iTimer += iInterval;
-
-				iSeconds = m_iTimer / 1000;
-
-				if (iOldSeconds != iSeconds)
-				{
-					m_hScore.TimeElapsed += (iSeconds - iOldSeconds);
-
-					// Hours wrap at 99; e.g. 3725 s shows 01:02:05.
-					String sString = String.Format("{0:D2}:{1:D2}:{2:D2}", (iSeconds / 3600 % 99), (iSeconds / 60 % 60), (iSeconds % 60));
-
-					m_hInfoList.SetTextForElement(sString, m_iTimeRef);
-
-					Rectangle rtArea;
-
-					rtArea = m_hInfoList.Bounds;
-
-					m_hForm.Invalidate(rtArea);
-				}
-			}
-		}
-
-		//*\\*****************\\*//
-		public override bool IsFinished()
-		//*\\*****************\\*//
-		{
-			int iTimeElapsed = m_iFailedTimer;
-
-			bool bRet;
-
-			// Requires the end state, a fade that has run strictly past 2000 ms, and a click to
-			// acknowledge.
-			if (m_bFinished && iTimeElapsed > 2000 && m_bValidated)
-			{
-				bRet = true;
-			}
-			else
-			{
-				bRet = false;
-			}
-
-			return bRet;
-		}
-
-		//*\\*****************\\*//
-		public override bool IsFailed()
-		//*\\*****************\\*//
-		{
-			int iTimeElapsed = m_iFailedTimer;
-
-			bool bRet;
-
-			if (m_bFailed && iTimeElapsed > 2000 && m_bValidated)
-			{
-				bRet = true;
-			}
-			else
-			{
-				bRet = false;
-			}
-
-			return bRet;
-		}
-
-		//*\\*****************\\*//
-		public override void GiveUp()
-		//*\\*****************\\*//
-		{
-			// Ignored once the game has ended. Otherwise it marks the score as given up and starts
-			// the failure fade.
-			if (!m_bFinished && !m_bFailed)
-			{
-				Tiger_Sound_System.PlayOnce(TIGER_SOUND_TYPE.GAVE_UP);
-
-				m_hScore.Errors = Tiger_Score_Record.c_iGaveUp;
-				m_iFailedTimer = 0;
-				m_bFailed = true;
-			}
-		}
-
-		//*\\*****************\\*//
-		public override bool SaveToStream(Stream hStream, BinaryWriter hWriter, IFormatter hFormatter)
-		//*\\*****************\\*//
-		{
-			bool bRet = base.SaveToStream(hStream, hWriter, hFormatter);
-
-			// Layout: base data, int version 0, SaveData_V0, card table, string list, sentinel.
-			// Timers, end flags and the info and status panels are not written.
-			hWriter.Write(0);
-
-			SaveData_V0 hData = new SaveData_V0();
-
-			hData.m_bCardTableExists = (m_hCardTable != null ? true : false);
-			hData.m_bStringListExists = (m_hStringList != null ? true : false);
-
-			hData.m_hlxLabels = m_hlxLabels;
-			hData.m_hlxUnorderedLabels = m_hlxUnorderedLabels;
-
-			hData.m_iCardsRef = m_iCardsRef;
-
-			hFormatter.Serialize(hStream, hData);
-
-			if(m_hCardTable != null && !m_hCardTable.SaveToStream(hStream, hWriter, hFormatter))
-			{
-				bRet = false;
-			}
-
-			if(m_hStringList != null && !m_hStringList.SaveToStream(hStream, hWriter, hFormatter))
-			{
-				bRet = false;
-			}
-
-			hWriter.Write(1276574701);
-			return bRet;
-		}
-
-		//*\\*****************\\*//
-		public override bool LoadFromStream(Tiger_Game hCurrentGame, MainForm hForm, Stream hStream, BinaryReader hReader, IFormatter hFormatter)
-		//*\\*****************\\*//
-		{
-			bool bRet = base.LoadFromStream(hCurrentGame, hForm, hStream, hReader, hFormatter);
-
-			int iVersion = hReader.ReadInt32();
-
-			if(iVersion != 0)
-			{
-				bRet = false;
-			}
-			else
-			{
-				SaveData_V0 hData = (SaveData_V0) hFormatter.Deserialize(hStream);
-
-				m_hlxLabels = hData.m_hlxLabels;
-				m_hlxUnorderedLabels = hData.m_hlxUnorderedLabels;
-
-				m_iCardsRef = hData.m_iCardsRef;
-
-				m_hCardTable = null;
-				m_hStringList = null;
-
-				if (hData.m_bCardTableExists)
-				{
-					m_hCardTable = new Interface_Element_Card_Table();
-					if (!m_hCardTable.LoadFromStream(this, hStream, hReader, hFormatter))
-					{
-						bRet = false;
-					}
-				}
-
-				if (hData.m_bStringListExists)
-				{
-					m_hStringList = new Interface_Element_String_List();
-
-					if(!m_hStringList.LoadFromStream(this, hStream, hReader, hFormatter))
-					{
-						bRet = false;
-					}
-				}
-			}
-
-			// The game reference is reassigned even when the version is rejected.
-			m_hGame = (Tiger_Game_Memory_Cards) hCurrentGame;
-
-			int dwSentinel = hReader.ReadInt32();
-
-			// Must match the value written at the end of SaveToStream.
-			if(dwSentinel != 1276574701)
-			{
-				bRet = false;
-			}
-
-			return bRet;
-		}
-
-
-		//*\\*****************\\*//
-		public override void OnInvalidateArea(Rectangle xRect)
-		//*\\*****************\\*//
-		{
-			m_hForm.Invalidate(xRect);
-		}
-
-
-//Functions
-
-		//*\\*****************\\*//
-		public TIGER_CHOICE_FEEDBACK Choose(int iPrimary, int iSecondary)
-		//*\\*****************\\*//
-		{
-			int iMoves;
-			// Every choice counts as a move, whether or not it makes a pair.
-			TIGER_CHOICE_FEEDBACK eRet = m_hGame.Choose(iPrimary, iSecondary);
-
-			if (eRet == TIGER_CHOICE_FEEDBACK.MADE_PAIR)
-			{
-				//cross out the list element
-				//do it this way, because only one instance of a label can appear in the main list
-				m_hStringList.SetCrossOut(m_hlxLabels.IndexOf(m_hlxUnorderedLabels[m_hGame.LastIndex]), true);
-
-				Rectangle rtArea;
-
-				rtArea = m_hStringList.Bounds;
-
-				m_hForm.Invalidate(rtArea);
-
-				//also update the percentage, until its finished
-				String sString;
-
-				sString = String.Format("{0:D}%", m_hGame.PercentCompleted);
-
-				m_hInfoList.SetTextForElement(sString, m_iPercentRef);
-
-				// The percent text is otherwise repainted by HandleTimer's once-a-second
-				// invalidate, but that stops once the game has finished, so 100% is invalidated
-				// here.
-				if (m_hGame.PercentCompleted == 100)
-				{
-					rtArea = m_hInfoList.Bounds;
-
-					m_hForm.Invalidate(rtArea);
-				}
-			}
-
-			iMoves = m_hScore.Moves;
-			m_hScore.Moves = iMoves + 1;
-
-			return eRet;
+
+				for (j = 0; j < hlxLabels.Count; ++j)
+				{
+					if (hlxLabels[j] == hlxLabels[iIndex])
+					{
+						bUsed[j] = true;
+					}
+				}
+			}
+
+			return iLabelIndices;
 		}
 
 //Sub-Classes
@@ -722,6 +815,9 @@
 		protected Interface_Element_String_List m_hStringList;
 		protected int m_iCardsRef;
 
+		// Card sets live in the folders Set1 to Set3 under Images.
+		private const int c_iCardSetCount = 3;
+
 		protected List<String> m_hlxLabels;
 		protected List<String> m_hlxUnorderedLabels;
 
